The chat input window works out its character limit once, when the controller is built, from the protocol's maximum chat message length and the player's name length at that moment. The controller is bound as a single shared instance, so if the player name changes afterwards, for example after a login or a rename, the limit stays stale. A longer name then lets the player type messages that no longer fit once the name prefix is added. The limit should be worked out from the current name and protocol setting each time the window opens.

Today the constructor takes `setupProtocolSettings` and `account`, reads `MaxChatMessageLength` and `PlayerName.Length` straight away and stores the result in the readonly `_maxChars`. After that neither object is kept. `ShowChatInput` passes `_maxChars` to the view together with the last colour. The number is frozen at construction time.

The controller is registered with `BindSingle`, so one instance serves the whole run. `HUDController` keeps a reference to it, subscribes to `Closed` and calls `ShowChatInput` whenever the chat is opened. So the constructor probably runs well before the player reaches the game screen, and perhaps before the account has its final name. Any later change to the name, or to the protocol limit if the setup settings are filled in after connecting, never reaches the calculation.

Here is an example using the formula from the existing comment. Suppose the limit is 100 and the name is "Bob" when the controller is built. The reserve is max(2 + 3, 8) = 8, so `_maxChars` is 92. If the player later plays as "Alexander", the prefix needs 2 + 9 = 11 characters. The view still allows 92, so a full message plus prefix comes to 103 characters, past the protocol's 100. With the new code the same show call works out max(11, 8) = 11 and passes 89. For names up to six letters the reserve is the colour code's 8 either way, so nothing changes for them.

The fix is to keep the two collaborators in fields and do the calculation at show time. I will put it in a small private method that `ShowChatInput` calls in place of reading `_maxChars`. The existing comment about what is reserved, including its 100 / 4-letter / 92 example, moves with the formula. I am adding a sentence saying the values are read on every call because the name can change. The formula itself stays exactly as it is, with the same `MathU.Max` call and the same `SymbolsToCodeMessageColor` constant, so every case that worked before gives the same number.

I considered keeping `_maxChars` and adding a way to refresh it, either a public method or a hook on account changes. A public method would have to go on `IChatInputWindowController` for `HUDController` to call it. That would push the burden onto every caller, and they would have to remember to call it. Hooking account events would need knowledge of `IAccount` that this class does not use today. Computing on demand costs one addition, one subtraction and one max per opening, which is trivial, and it cannot go stale.

I also thought about clamping the result so an absurdly long name cannot make it negative. The view probably hands this number to a text field, where zero or a negative value may mean "no limit". A clamp to zero could therefore loosen the limit rather than tighten it, so I leave the value exactly as the formula gives it. One caller-visible side effect is timing. `PlayerName` is now read when the window is shown instead of when the controller is constructed, so a missing name would only fail at show time. With a valid account that makes no difference.

Nothing else moves. The colour parsing in the constructor, the `Closed` event with its single-subscriber replacement behaviour, `ViewOnClosed`, and the `ShowAds` override all stay as they are. The constructor signature is unchanged, so the dependency binding keeps working, and `HUDController`'s subscribe, show and unsubscribe sequence gets the same calls. The only other change is in the field region, where the `_maxChars` field and its summary give way to the two stored collaborators with their own summaries.

A test should build the controller with stub settings (limit 100) and an account named "Bob", then change the stub's name to "Alexander" before calling `ShowChatInput`. It should check that the view's `SetParameters` receives 89, not 92. A second case with a four-letter name should still get 92, matching the comment's example. A third case should change `MaxChatMessageLength` between construction and show, and assert that the new limit is what the view receives.

@@ -29,9 +29,15 @@
         #region Fields
 
         /// <summary>
-        /// Maximum number of the chars
+        /// The setup protocol settings, read each time the window is shown to get the chat
+        /// message limit
         /// </summary>
-        private readonly int _maxChars;
+        private readonly ISetupProtocolSettings _setupProtocolSettings;
+
+        /// <summary>
+        /// The account settings, read each time the window is shown to get the player name
+        /// </summary>
+        private readonly IAccount _account;
         private readonly IOptionsService _optionsService;
 
         /// <summary>
@@ -68,6 +74,8 @@
             : base(viewStack, view, modalViewStack, adsToolsController)
         {
             _optionsService = optionsService;
+            _setupProtocolSettings = setupProtocolSettings;
+            _account = account;
 
             ((IChatInputWindowView)View).Closed += ViewOnClosed;
 
@@ -81,10 +89,6 @@
                 float.TryParse(col[2], out _lastColor.b);
             }
 
-            // Room is reserved for the larger of the name prefix (name length + 2) and the colour
-            // code. For example, with a limit of 100 and a 4-letter name, max(6, 8) = 8 gives 92
-            // characters.
-            _maxChars = setupProtocolSettings.MaxChatMessageLength - MathU.Max(2 + account.PlayerName.Length, SymbolsToCodeMessageColor);
         }
 
         #endregion
@@ -112,8 +116,22 @@
         /// </summary>
         public void ShowChatInput()
         {
-            ((IChatInputWindowView)View).SetParameters(_lastColor, _maxChars);
+            ((IChatInputWindowView)View).SetParameters(_lastColor, GetMaxChars());
             ShowView();
+        }
+
+        /// <summary>
+        /// Calculates the maximum number of characters the player may type, from the current
+        /// protocol limit and the current player name
+        /// </summary>
+        /// <returns>The maximum number of characters</returns>
+        private int GetMaxChars()
+        {
+            // Room is reserved for the larger of the name prefix (name length + 2) and the colour
+            // code. For example, with a limit of 100 and a 4-letter name, max(6, 8) = 8 gives 92
+            // characters. The values are read on every call because the player name can change
+            // while this controller lives.
+            return _setupProtocolSettings.MaxChatMessageLength - MathU.Max(2 + _account.PlayerName.Length, SymbolsToCodeMessageColor);
         }
 
         #endregion
